Opening an extension as a module gives no feedback in the extensions list. While the module change is running, the entry looks exactly as it did before, and a second click asks for the same change again.

An entry should show that its module is opening: its info text reads "Opening..." until the change ends, and the open action is unavailable meanwhile. A further request for that entry during this time is ignored. Once the change finishes or fails, the entry returns to its usual text and can be opened again; failures still reach the caller. The open action should also be unavailable where no module can be opened.

OpenModule today checks that _requestModuleChange is not null and then awaits it. Nothing records that the call is in flight. The view model is a PropertyChangedBase, so it has the means to tell the view about a change, but during the await no property changes at all: ModuleCanBeOpened depends only on whether a callback exists, and InfoText is a get-only property assigned in the constructor. If the module change takes a moment, the user sees an entry that appears not to have reacted, and the natural response is to click again.

That second click is more than cosmetic. Take an entry built with a callback that needs two seconds, and call OpenModule twice, half a second apart. Under the present lines both calls pass the null check and the callback runs twice, with the two runs overlapping. InfoText stays at whatever the constructor chose, for example an empty string, throughout. With the new lines the first call sets IsOpeningModule to true, InfoText becomes "Opening...", and the second call returns at once without touching the callback. When the first run ends, InfoText is the empty string again and the entry can be opened once more.

The state belongs in this class because it is the one that starts the callback and awaits its end. The overview creates each entry with its own extension, activation flag and module-change function, and that constructor call can stay exactly as it is. Asking whoever supplies the function to guard against overlapping runs would leave the list entry just as silent, since the text and the availability of the action live here.

For availability I add CanOpenModule instead of changing ModuleCanBeOpened. The latter answers whether the extension has a module to open at all, and a view probably uses it to show or hide the button; making it flip to false during the change could make the button vanish under the cursor. CanOpenModule follows Caliburn.Micro's convention of a Can-prefixed guard for an action, so a control wired to OpenModule through that convention is disabled and enabled without further work. One consequence is that an entry without a callback now has a disabled action where it previously had one that did nothing, which matches what the method does in that case.

InfoText is the obvious place for the message, as it already carries the short status of an entry. I keep the constructor's choice between "Not available" and the empty string, but store it in _idleInfoText and compute InfoText from it and the opening flag. That way nothing has to remember and restore an earlier value, and an entry whose usual text is "Not available" gets exactly that back afterwards. Whether the view shows InfoText for every kind of entry still has to be checked; IsOpeningModule is public with a private setter, so a view can also bind a progress indicator to it directly.

InfoText and CanOpenModule are both derived, so they need their own notifications. I raise them in the IsOpeningModule setter, after the backing field has its new value, so a binding that re-reads either property on notification gets the current answer. Keeping the three together also means no caller of the setter can forget one of them.

Failure is the case most likely to go wrong. If the callback throws, either directly or through its task, the flag has to be cleared, or the entry would stay on "Opening..." and refuse every later attempt. A try/finally around the await handles both, because the call to the callback itself sits inside the try. I do not catch the exception: today it travels out through the task that OpenModule returns, and it continues to do so. A callback that completes immediately sets and clears the flag in one go, which is harmless.

The flag is per entry, so opening one extension does not block the action on another. Coordinating across entries would be a matter for the overview, and I leave it out of this. I also drop the extra request instead of queuing it, since repeating the same module change after it has just finished serves nobody. The flag is a plain bool with no locking, which is enough because the action is probably always invoked from the UI thread. The header comment says everything but the image is fixed in the constructor, and that stops being true, so it has to be reworded too.

A test should hold the callback open with a TaskCompletionSource. While it is pending, IsOpeningModule is true, CanOpenModule is false, InfoText is "Opening..." and another OpenModule call leaves the callback count at one. After completion, all three return to their earlier values, with change notifications raised for each. A second test should fail the callback and check that the exception reaches the awaiting caller and that a retry invokes the callback again. A third should pass null and expect CanOpenModule to be false and OpenModule to complete quietly.

@@ -1,8 +1,10 @@
 /*
  * Presents one extension in the extensions list: its description texts, an image, whether it is
- * activated, and whether it can be registered or opened as a module. Everything but the image is
- * fixed in the constructor. Registration is offered only when the extension is not activated and
- * has a registration strategy. Opening works only when a module-change callback was passed.
+ * activated, and whether it can be registered or opened as a module. Everything but the image and
+ * the opening state is fixed in the constructor. Registration is offered only when the extension is
+ * not activated and has a registration strategy. Opening works only when a module-change callback
+ * was passed, and only once at a time: while it runs, the info text says so and further requests
+ * are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,16 +17,19 @@
 namespace Ralrarex.Ui.ViewModels.Extensions {
 	public class ExtensionViewModel : PropertyChangedBase {
 		private const string DefaultImage = "pack://application:,,,/Ralrarex.Resources;component/Images/Extensions/default.png";
+		private const string OpeningInfoText = "Opening...";
 		private readonly IExtension _extension;
 		private readonly Func<Task> _requestModuleChange;
+		private readonly string _idleInfoText;
 		private BitmapImage _imageSource;
+		private bool _isOpeningModule;
 
 		public ExtensionViewModel(IExtension extension, bool isActivated, Func<Task> requestModuleChange) {
 			_extension = extension ?? throw new ArgumentNullException(nameof(extension));
 			_requestModuleChange = requestModuleChange;
-			// An extension without a registration strategy shows "Not available"; every other one
-			// shows an empty info text.
-			InfoText = extension.RegistrationStrategy == null ? "Not available" : string.Empty;
+			// Unless its module is being opened, an extension without a registration strategy shows
+			// "Not available"; every other one shows an empty info text.
+			_idleInfoText = extension.RegistrationStrategy == null ? "Not available" : string.Empty;
 
 			ExtensionActivated = isActivated;
 
@@ -36,7 +41,20 @@
 
 		public bool ModuleCanBeOpened => _requestModuleChange != null;
 
-		public string InfoText { get; }
+		// Guards the OpenModule action by Caliburn.Micro's naming convention. Unlike
+		// ModuleCanBeOpened it also turns false while the module is being opened.
+		public bool CanOpenModule => ModuleCanBeOpened && !IsOpeningModule;
+
+		public bool IsOpeningModule {
+			get => _isOpeningModule;
+			private set {
+				Set(ref _isOpeningModule, value);
+				NotifyOfPropertyChange(nameof(CanOpenModule));
+				NotifyOfPropertyChange(nameof(InfoText));
+			}
+		}
+
+		public string InfoText => IsOpeningModule ? OpeningInfoText : _idleInfoText;
 
 		public string Name => _extension.ExtensionDescription.Name;
 
@@ -58,8 +76,17 @@
 		}
 
 		public async Task OpenModule() {
-			if (_requestModuleChange != null) {
+			// A request made while another one is still running is dropped, not queued.
+			if (!CanOpenModule) {
+				return;
+			}
+
+			IsOpeningModule = true;
+			try {
 				await _requestModuleChange();
+			} finally {
+				// Also reached when the module change fails, so that opening can be tried again.
+				IsOpeningModule = false;
 			}
 		}
 
